A red bandit turns round on any touch with a block, hero or layer-8 object, whichever side the touch comes from. A bandit standing on a block therefore reverses about once a second and never walks a platform from end to end. Level designers should be able to choose, per bandit, that it turns only when something stands in the way it is heading. The minimum time between turns, now fixed at one second, should also be adjustable, so that such a bandit can patrol short corridors. Bandits left at their defaults must behave exactly as they do now.

ProcessCollision looks only at what was touched: a tag of "Block" or "Hero", or layer 8. It never asks where the touch happened, so the block under the bandit's feet counts as much as a wall in front of it. The header comment says ongoing collisions take the same path as new ones, so a bandit resting on a block keeps asking SwitchXForce to reverse. The only brake there is the test against timeSwitched plus one second.

Take a bandit with xForce at 200 standing on a block, with timeSwitched at 3.9. At time 5 the ongoing contact arrives, 5 is at least 4.9, and xForce becomes -200 although nothing is ahead. One second later the same contact sends it back to 200. The result is a short shuffle whose length depends on the clock and not on the level. That may be wanted for some bandits, so I treat patrolling from wall to wall as a choice and not as a correction to everyone's behaviour.

The contact itself already carries what is needed. Each ContactPoint2D has a normal, and in the callback it points from the obstacle towards the bandit. A floor gives roughly (0, 1), a wall on the right gives (-1, 0) and a wall on the left gives (1, 0). Multiplying the x part by the sign of xForce yields a negative number only when the surface opposes the current heading. With the new choice on, the floor in the example gives 0 and xForce stays at 200, while the right-hand wall gives -1 and the bandit turns, provided the waiting time has passed.

Comparing with the heading, and not merely checking that a contact is sideways, matters because of ongoing contacts. Just after a turn at the right-hand wall, xForce is -200 and the bandit may still be touching that wall. A purely sideways check would accept the contact again as soon as the wait ran out and push the bandit back into it. With the heading included the product is now 1, so the wall behind is ignored. I considered telling floors from walls by tag or layer instead, but both can carry the "Block" tag, so that would mean changing level data.

The cut-off needs some tolerance, since normals are rarely perfectly level. I use 0.5, which means a surface tilted 30 degrees or more from flat counts as an obstacle when it faces the bandit. Gentler slopes are walked over, and a 45 degree ramp, at about 0.71, turns it. A floor built from many separate colliders can occasionally produce a sideways normal at a seam; that would cause a stray turn and should be checked in a real level.

The one-second wait becomes a per-bandit value with a default of 1. In a short corridor a bandit can reach the second wall before the second is up, and then it leans on that wall until the wait ends. A smaller value removes the pause. I keep the wait in force even with the new choice on, because a bandit wedged between two walls always has one of them ahead, and with no wait at all it would reverse on every contact callback.

Both settings are public fields, like the rest of the class, so they appear in the inspector. The choice defaults to false and the wait to 1, so bandits already placed in scenes should keep today's results. The check sits at the top of ProcessCollision, leaving SwitchXForce usable as a plain reversal by anything else that may call it. The toggle between 200 and -200 stays as it is. The header comment has to change as well, since it promises at most one turn per second.

Tests should pin the defaults first: a floor contact still reverses the bandit after one second, and not before. With the choice on, a floor contact never reverses it, a wall ahead does, and a wall behind does not, in both directions. A last case should set the wait to 0.2 and confirm that a second wall met 0.3 seconds after a turn reverses the bandit at once.

@@ -2,7 +2,9 @@
  * Moves a bandit sideways under a constant force of 200 in either direction while its sprite flips
  * every 0.1 seconds. Update applies the force each frame. Collisions with blocks, heroes or
  * layer-8 objects, whether entering or ongoing, go through ProcessCollision to SwitchXForce, which
- * reverses direction at most once per second.
+ * reverses direction at most once per turnCooldown seconds (one second by default). With
+ * turnOnlyWhenBlocked set, only contacts that stand in the bandit's way reverse it, so it patrols
+ * from wall to wall instead of turning on the block it stands on.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     public float xForce;
     public Transform feet;
     public float timeSwitched;
+
+    // When set, only contacts ahead of the bandit turn it around. When unset, a contact on any side
+    // does, including the block under its feet.
+    public bool turnOnlyWhenBlocked = false;
+
+    // Minimum time in seconds between two turns.
+    public float turnCooldown = 1f;
+
+    // How far a contact normal must lean against the heading to count as an obstacle. At 0.5,
+    // surfaces tilted less than 30 degrees from flat are walked over.
+    private const float BlockedNormalX = 0.5f;
 
     public void Start()
     {
@@ -67,6 +80,9 @@
 
     public void ProcessCollision(Collision2D coll)
     {
+        if (turnOnlyWhenBlocked && !IsBlockedAhead(coll)) {
+            return;
+        }
         if (coll.gameObject.tag == "Block") {
             SwitchXForce();
         } else if (coll.gameObject.tag == "Hero" || coll.gameObject.layer == 8) {
@@ -74,9 +90,22 @@
         }
     }
 
+    public bool IsBlockedAhead(Collision2D coll)
+    {
+        float heading = Mathf.Sign(xForce);
+        foreach (ContactPoint2D contact in coll.contacts) {
+            // Normals point from the obstacle towards the bandit, so something ahead has a normal
+            // that runs against the heading. A wall just turned away from no longer does.
+            if (contact.normal.x * heading <= -BlockedNormalX) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SwitchXForce()
     {
-        if (Time.time >= timeSwitched + 1f) {
+        if (Time.time >= timeSwitched + turnCooldown) {
             // Any value other than 200 becomes 200, and 200 becomes -200.
             xForce = ((xForce != 200f) ? 200 : (-200));
             timeSwitched = Time.time;
